The tests for the second-generation TLS socket meet a bad DEST_IP only after a link has already worked, and no case covers a _2 client whose trust store does not match the server's certificate. Cover both setups from the very first attempt: each has to be reported as an error, the client must never become active, and no data may arrive over the rejected link.

The last test of the class drops a working link, cycles until ACTIVE is false, and then compares STATUS with StatusCodes.WrongIpFormat. That covers a bad address only on the reconnect path, where the block has already held a link. A client that starts life with DEST_IP set to x goes through its first activation instead, and that may well be a different branch in the block. The final assertion there also looks at ACTIVE and STATUS only, so ERROR is not pinned at all.

The other gap is the trust store. The _2 assertion on 49488 covers a send that is inconsistent with the link, which presumes a link exists. A _2 client given ca2 while the server presents srv, a certificate ca2 did not sign, should get no link in the first place. I want that run to use the same send, receive and idle blocks as a working ten-byte transfer, so that the trust store is the one meaningful difference. If the client did become active, REQ=@2.ACTIVE would fire the send and the receive could raise NDR, so the test would notice the consequence as well as the state.

I do not pin the last ERROR or a numeric STATUS for the trust case. A _2 client probably tries again after a failure, since it reconnects when a peer closes, so the final cycle could fall inside a new attempt. Ever asks whether ERROR is TRUE in any cycle, which holds either way. For ACTIVE I need the opposite: it must not be TRUE in any cycle. An absence check alone could pass on output that lacks the value entirely, so I also require the last ACTIVE to read FALSE.

For the address case I drive the block directly, because the shared Host helper probably fixes the client's address. With ACTIVATE true, DEST_IP x and DEST_PORT 21225, the cycles run until ERROR, and I accumulate ACTIVE on each one so that a brief activation is not missed. The expected tuple is true, false and WrongIpFormat cast to ushort, the same cast the reconnect test uses. No listener is needed, as x never becomes an address to connect to. I still set a valid trust store, so the address is the only thing wrong, whatever order the block checks its inputs in.

Today, x is tried only once a link has dropped, and ca2 with the _2 blocks is not tried at all. With the new cases, x on the first activation has to give ERROR with WrongIpFormat, and ca2 has to give ERROR in some cycle, with no ACTIVE, DONE or NDR. Both tests describe behaviour I expect the blocks to have already; if one fails, the block needs attention, not the assertion. Ports 21224 and 21225 still have to be checked against the other test classes, in case they run in parallel.

@@ -128,6 +128,19 @@
             // The same inconsistent send as in the previous test, reported by the _2 block as a
             // numeric code.
             Assert.Equal(("TRUE", "49488"), (Run.Last(lines, 3, "ERROR"), Run.Last(lines, 3, "STATUS")));
+        }
+
+        [Fact]
+        public void Tls2_AClientTrustingAnotherCaIsNeverActive_AndItsTenBytesNeverArrive()
+        {
+            // A complete ten-byte transfer, except that the client trusts ca2, which did not sign
+            // srv. The client must get no link, so its send is never requested.
+            string[] lines = Host("_2", 21224, "ca2", "TLS_SEND_2", "REQ=@2.ACTIVE", "HANDLE=@2.HANDLE", "DATA_CNT=10", "SEND_SECURE=TRUE", "DATA=BYTE[10]:1,2,3,4,5,6,7,8,9,10",
+                "TLS_RECEIVE_2", "EN_R=TRUE", "HANDLE=@1.HANDLE", "EXP_DATA_CNT=10", "RECEIVE_SECURE=TRUE", "DATA=BYTE[10]", "GET_MICROSECONDS");
+            // ERROR is looked for in any cycle, as the last one may fall into a new attempt.
+            Assert.True(Ever(lines, 2, "ERROR", "TRUE"));
+            Assert.Equal("FALSE", Run.Last(lines, 2, "ACTIVE"));
+            Assert.False(Ever(lines, 2, "ACTIVE", "TRUE") || Ever(lines, 3, "DONE", "TRUE") || Ever(lines, 4, "NDR", "TRUE"));
         }
 
         /// <summary>A TLS server's handshake with the srv identity on an accepted socket (reads wait 3 s at most).</summary>
@@ -197,5 +210,19 @@
             // STATUS is a ushort, so the enum value is cast before comparing.
             Assert.Equal((false, (ushort)StatusCodes.WrongIpFormat), (client.ACTIVE, client.STATUS));
         }
+
+        [Fact]
+        public void Tls2Client_AWrongDestIpAtTheFirstActivation_IsAnErrorWithoutALink()
+        {
+            Environment.SetEnvironmentVariable("DEVICE_STORE_ROOT", Root);
+            // Only DEST_IP is wrong here: the trust store exists and the port is valid. Nothing
+            // listens on the port, as x never becomes an address to connect to.
+            var client = new TLS_SOCKET_2 { ACTIVATE = true, DEST_IP = new IecString80("x"), DEST_PORT = 21225, START_TLS = true };
+            client.CONNECT_INFO.TrustStoreName = new IecString80("ca1");
+            // Collected over all cycles, so that a short activation before the error counts too.
+            bool wasActive = false;
+            Run.Cycles(() => { client.__Process(); wasActive |= client.ACTIVE; }, () => client.ERROR);
+            Assert.Equal((true, false, (ushort)StatusCodes.WrongIpFormat), (client.ERROR, wasActive, client.STATUS));
+        }
     }
 }
